The response nonce check in ValidateCallback mixes reading a timestamp out of the nonce with judging the assertion's age, all in one long condition that is hard to review. Make the staleness rule readable on its own, with every callback accepted or refused exactly as today.

The last check in ValidateCallback is one condition doing two jobs. It first works out whether the nonce starts with a timestamp, through a length test, a slice and a five-argument TryParseExact call. Only then does it compare the distance from now with MaxAssertionAge. The rule that matters to a reader sits at the bottom, behind parsing detail, and a single comment has to explain both the format and the age limit. The claimed id check just above already reads better, because TryParseClaimedId hides its parsing behind a bool and an out value.

I follow that same shape for the nonce: a private TryParseNonceTime that returns whether the text starts with a timestamp and hands back the DateTimeOffset. The condition then says only that an unreadable time or a too distant one is refused. I leave the age comparison in ValidateCallback, since it needs now and is policy rather than parsing. Moving it into the helper as well would only relocate the mixture. The helper stays private because nothing outside needs a nonce time, and the comment splits so that each half sits beside the code it describes.

Behaviour has to be identical. Take now as 2024-05-01 12:00 UTC. The nonce 2024-05-01T10:00:00Zabc yields 10:00 UTC from its first 20 characters both before and after, so the distance is two hours and it passes. The nonce 2024-05-01 has 10 characters: today the length test refuses it before the slice, and in the helper the same test returns false first, so the slice still cannot throw. Both an unreadable and a stale nonce end in the same Invalid message.

Inverting the condition is the one spot to get wrong: fewer than 20 refused becomes at least 20 required, joined with a logical and. Tests through ValidateCallback should pin a nonce of exactly 20 characters, one of 19, a 20-character text that is no date, and times 27 hours either side of now. SteamSignIn calls ValidateCallback with an unchanged signature, so it needs no adjustment.

@@ -99,16 +99,8 @@
         if (Field("claimed_id") != Field("identity") || !TryParseClaimedId(Field("claimed_id"), out var steamId64))
             throw Invalid("the claimed id is not a Steam account");
 
-        var nonce = Field("response_nonce");
-        // The first 20 characters must be a UTC timestamp; e.g. an assertion 27 hours old, or 27
-        // hours ahead, is refused as stale.
-        if (nonce.Length < 20
-            || !DateTimeOffset.TryParseExact(
-                nonce[..20],
-                "yyyy-MM-dd'T'HH:mm:ss'Z'",
-                CultureInfo.InvariantCulture,
-                DateTimeStyles.AssumeUniversal,
-                out var assertedAt)
+        // E.g. an assertion 27 hours old, or 27 hours ahead, is refused as stale.
+        if (!TryParseNonceTime(Field("response_nonce"), out var assertedAt)
             || (now - assertedAt).Duration() > MaxAssertionAge)
             throw Invalid("the assertion is stale or has no valid nonce");
 
@@ -130,6 +122,19 @@
     public static bool IsConfirmedBySteam(string responseBody)
         => responseBody.Split('\n').Any(line => line.Trim() == "is_valid:true");
 
+    private static bool TryParseNonceTime(string nonce, out DateTimeOffset assertedAt)
+    {
+        assertedAt = default;
+        // The first 20 characters must be a UTC timestamp; anything after them is ignored.
+        return nonce.Length >= 20
+            && DateTimeOffset.TryParseExact(
+                nonce[..20],
+                "yyyy-MM-dd'T'HH:mm:ss'Z'",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal,
+                out assertedAt);
+    }
+
     private static SteamSignInException Invalid(string reason)
         => new(SteamSignInFailure.InvalidResponse, $"Steam sign-in response refused: {reason}.");
 }
